The first depth page always lists the tile it was opened with, so the menu cannot open it straight at a branch further down, such as one group of settings. Let whoever constructs the page optionally say how to choose the starting tile from the page's root. When nothing is chosen, the page must list its root tile, and existing construction without arguments must behave as it does today.

The constructor takes nothing and does nothing, and CreateViewModel hands RootTile directly to SetRoot on a fresh SettingListViewModel. The list therefore always starts at the page's own root, and the code constructing the page has no say in it. Opening the same page at a branch below that root would today need another page class, or a different root handed to the page, which would also change what RootTile means for everything else that reads it.

The timing decides the shape of the option. The comment in CreateViewModel says RootTile depends on base.Create having run, so whoever calls the constructor does so before the page knows its root. Taking a ready tile in the constructor would force the caller to find the branch beforehand, from a root it may not hold yet. A function from root tile to starting tile avoids that: it is stored at construction and asked once RootTile is available. A settable property would also work, but it could be changed after the view model exists and then silently do nothing, so a readonly field filled by a constructor is the clearer contract.

Take a root tile A with a child B. Under the present lines SetRoot receives A, whatever the caller wanted. With a selector that returns B for A, SetRoot receives B and the list starts there. With a selector that looks for a branch that is absent and returns null, SetRoot receives A. With no selector at all, it receives A as well. The fallback matters because a branch may well be missing on some menus, and showing the page's full list is more useful than passing null on to the view model. It also means that passing a null selector is the same as using the constructor without arguments.

The parameterless constructor stays as its own member and is not folded into one with a default argument. SettingViewPluginPageManager creates the page with no arguments, and that call keeps compiling and keeps getting a list that starts at RootTile. RootTile itself is only read, so the page's root and the list's starting tile can now differ; that is intended, and I want the comment next to SetRoot to say so. The selector runs before ViewModel is assigned, so if it throws, the exception leaves CreateViewModel with ViewModel unassigned by that call. I see no reason to swallow it, since it would be a mistake in the caller's own function.

A test should pin down three cases by checking which tile the view model ends up with: no selector gives the page's root, a selector returning a child gives that child, and a selector returning null gives the root again. It is also worth asserting that the selector is called with RootTile, and only once per view model creation. Func needs the System namespace imported; I want that as a using directive at the top, in keeping with the others there.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -10,9 +11,29 @@
     internal class FirstDepthPage : SettingViewPluginPageBase
     {
         /// <summary>
-        /// The FirstDepthPage Constructor.
+        /// Chooses the tile the list starts at from the root tile of the page.
+        /// It is null when the list starts at the root tile itself.
+        /// </summary>
+        private readonly Func<NSTile, NSTile> startTileSelector;
+
+        /// <summary>
+        /// The FirstDepthPage Constructor. The list starts at the root tile of the page.
         /// </summary>
         public FirstDepthPage() { }
+
+        /// <summary>
+        /// The FirstDepthPage Constructor for a list that starts below the root tile of the page.
+        /// </summary>
+        /// <param name="startTileSelector">
+        /// receives the root tile of the page and returns the tile the list starts at,
+        /// or null to start at the root tile
+        /// </param>
+        public FirstDepthPage(Func<NSTile, NSTile> startTileSelector)
+        {
+            // The root tile is not known yet, so the selector is only kept here
+            // and is called when the view model is created.
+            this.startTileSelector = startTileSelector;
+        }
 
         /// <summary>
         /// Create the page
@@ -70,8 +91,10 @@
 
             var viewModel = new SettingListViewModel();
             // The root comes from RootTile rather than the root parameter, so it depends on
-            // base.Create having run.
-            viewModel.SetRoot(RootTile);
+            // base.Create having run. The list may start at another tile than RootTile, which
+            // is left unchanged; without a selected tile the list starts at RootTile.
+            var startTile = startTileSelector?.Invoke(RootTile) ?? RootTile;
+            viewModel.SetRoot(startTile);
             ViewModel = viewModel;
 
             FSLogger.InfoC("CreateViewModel End");
